Product, type and brand searches by name treat '%' and '_' in the text the user types as wildcards instead of plain characters. A search for "50%" also returns "Leche 500 ml", and "A_B" also returns "AXB". Shoppers and cashiers often type percentages and codes with underscores, so these searches return far more rows than they should. Description, type and brand searches should match the typed text literally. Searches by exact code or barcode must keep working as they do now, and null or empty values must keep their current meaning.

Three queries in this class build a LIKE pattern by joining the caller's text between two '%' signs. They are the DESCRIPCION branch of funSelectPorParametro, funSelectTipoProducto and funSelectMarca. The value goes in as a parameter, so the SQL text itself is safe. But LIKE still reads every '%' and '_' inside that value as a pattern character. A user who searches for a product called "Descuento 50%" gets the pattern '%Descuento 50%%', which behaves like '%Descuento 50%'. That matches "Descuento 500 g" and anything else that starts the same way. An underscore in "A_B" matches any single character. The comment in funSelectPorParametro describes the description search as a "contains" match, and the results quietly break that promise.

One fix would be to nest REPLACE calls inside each SQL statement. That repeats the same chain three times inside string literals, and it is hard to read next to the IFNULL and the concatenation already there. I prefer one small private static helper, funEscaparLike. It turns the text into a literal LIKE operand, and each query adds an ESCAPE clause that names the same escape character. I pick '!' rather than a backslash so that none of the three C# string literals needs escape sequences. The helper doubles '!' first, then prefixes '%' and '_' with '!'. The order matters: if it prefixed the wildcards first, the '!' characters it had just added would be doubled again.

In funSelectPorParametro the same strParametro also feeds the exact comparisons for CODIGO and BARRAS. Those use '=', where an escaped value would break real matches. So the raw strParametro stays for those branches, and the anonymous parameter object gets one more member, strParametroLike, holding the escaped value. Only the DESCRIPCION branch uses it. For the type and brand searches the parameter is simply passed through the helper, and the existing IFNULL(@strValor, '') stays in place.

Null handling has to stay the same. The comment says a null strParametro under DESCRIPCION returns nothing, because '%' || NULL is NULL. So the helper returns null for null input and does not turn it into an empty string. In the type and brand queries a null still reaches IFNULL and becomes '', so a null strValor still matches every row. Empty strings pass through the helper unchanged, so whatever they match today they still match. Code and barcode searches do not touch the helper at all.

Some concrete values. Under the present lines, funSelectMarca("A_B") sends the pattern '%A_B%', which matches brands "AXB" and "A-B". With the change the value becomes "A!_B", the pattern is '%A!_B%' with ESCAPE '!', and only a brand that really contains "A_B" matches. funSelectPorParametro("DESCRIPCION", "50%", ...) today matches "Leche 500 ml". With the change the pattern is '%50!%%' and only descriptions containing "50%" match. A search for a literal "!" becomes '%!!%', which matches only descriptions that contain an exclamation mark.

Callers will notice this. Searches whose text holds '%' or '_' return fewer rows, namely only the rows that contain those characters. That is the point of the change. The web methods pass their arguments straight through, so their signatures and result types do not change. The comments in funSelectPorParametro and funSelectTipoProducto need a sentence saying that wildcards in the search text are literal, so they keep describing the queries correctly. The helper gets a short comment of its own about the escape character and the null case.

A test should call each of the three name searches with text containing '%', with text containing '_', and with text containing '!'. It should check that only rows holding those exact characters come back. It should also check that a null description search still returns no rows, that a null or empty type or brand filter still returns every row, and that CODIGO and BARRAS searches still match a code containing an underscore exactly.

@@ -24,7 +24,8 @@
         public static List<clsProductosWS> funSelectPorParametro(string strFiltro, string strParametro, int intIdEmpresa, int intIdConvenio, int intIdCaja, int intIdSucursal)
         {
             // strFiltro picks the match: exact code, exact barcode, or a description that contains
-            // strParametro. Any other strFiltro leaves the CASE NULL and returns nothing.
+            // strParametro as literal text, so '%', '_' and '!' in it match only themselves. Any
+            // other strFiltro leaves the CASE NULL and returns nothing.
             // DESCRIPCION with a null or empty strParametro also returns nothing, because
             // concatenating NULL gives NULL. The LEFT JOIN keeps the product when the agreement
             // does not exist, and IFNULL then applies no discount. 100.0 forces decimal maths:
@@ -35,8 +36,8 @@
                  WHERE PRU_PRD_ID = PRD_ID AND INV_EMP_ID = PRD_EMP_ID AND (@intIdSucursal < 1 OR INV_BOD_ID = @intIdSucursal)) AS INV_EXISTENCIA_ACTUAL
                 FROM PRODUCTO LEFT JOIN CONVENIO ON CNV_ID = @intIdConvenio AND CNV_EMP_ID = PRD_EMP_ID
                 WHERE PRD_EMP_ID = @intIdEmpresa AND CASE @strFiltro WHEN 'CODIGO' THEN PRD_CODIGO = @strParametro
-                WHEN 'BARRAS' THEN PRD_CODIGO_BARRAS = @strParametro WHEN 'DESCRIPCION' THEN PRD_DESCRIPCION LIKE '%' || @strParametro || '%' END",
-                new { strFiltro, strParametro, intIdEmpresa, intIdConvenio, intIdSucursal });
+                WHEN 'BARRAS' THEN PRD_CODIGO_BARRAS = @strParametro WHEN 'DESCRIPCION' THEN PRD_DESCRIPCION LIKE '%' || @strParametroLike || '%' ESCAPE '!' END",
+                new { strFiltro, strParametro, strParametroLike = funEscaparLike(strParametro), intIdEmpresa, intIdConvenio, intIdSucursal });
         }
 
         public static List<clsProductosWS> funSelectPrecios(int intTipoProducto, int intIdMarca, int intIdEmpresa)
@@ -53,13 +54,23 @@
         public static List<clsProductosWS> funSelectTipoProducto(string strValor)
         {
             // A null or empty strValor matches every type; funSelectMarca treats brands the same
-            // way.
-            return clsDatos.funSelect<clsProductosWS>("SELECT TIP_ID, TIP_DESCRIPCION FROM TIPO_PRODUCTO WHERE TIP_DESCRIPCION LIKE '%' || IFNULL(@strValor, '') || '%'", new { strValor });
+            // way. Wildcards in strValor are literal text, as in funSelectPorParametro.
+            return clsDatos.funSelect<clsProductosWS>("SELECT TIP_ID, TIP_DESCRIPCION FROM TIPO_PRODUCTO WHERE TIP_DESCRIPCION LIKE '%' || IFNULL(@strValor, '') || '%' ESCAPE '!'", new { strValor = funEscaparLike(strValor) });
         }
 
         public static List<clsProductosWS> funSelectMarca(string strValor)
         {
-            return clsDatos.funSelect<clsProductosWS>("SELECT MAR_ID, MAR_DESCRIPCION FROM MARCA WHERE MAR_DESCRIPCION LIKE '%' || IFNULL(@strValor, '') || '%'", new { strValor });
+            return clsDatos.funSelect<clsProductosWS>("SELECT MAR_ID, MAR_DESCRIPCION FROM MARCA WHERE MAR_DESCRIPCION LIKE '%' || IFNULL(@strValor, '') || '%' ESCAPE '!'", new { strValor = funEscaparLike(strValor) });
+        }
+
+        private static string funEscaparLike(string strValor)
+        {
+            // Turns the text into a literal LIKE operand for queries that use ESCAPE '!'. The '!'
+            // is doubled first so that the marks added for '%' and '_' are not doubled again. A
+            // null value stays null so that each query keeps its own null handling.
+            if (strValor == null)
+                return null;
+            return strValor.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
